The job schedule list of a runbook always shows every schedule. With many schedules, finding one means scrolling and reading, because nothing narrows the list. Let the list take a piece of text and show only the schedules whose name contains it, ignoring case and surrounding spaces, still sorted by name. While such text is set, the title should read like "Job Schedules (2 of 5)"; otherwise it stays as today. The count keeps meaning all schedules. Resetting the text should be a single action, available only when there is text. It is acceptable that changing the text clears the selection.

Today the list is built by one chain: connect to the schedule service for the runbook, sort the models by ScheduleName, transform each into a view model, move to the main thread and bind into _schedules. Nothing between the connection and the binding can leave a schedule out, so whatever the service holds for the runbook ends up on screen. The title is derived from Count alone. To narrow the list I need an input on this view model and a step in that chain that respects it.

The input is a plain string property, ScheduleNameFilter, starting out empty. An empty value has to mean "show everything", because the factory builds this view model from just a runbook and its services, and what it gets back must behave as it does now until somebody sets the text. A null assigned by a binding is turned into an empty string in the setter, so the rest of the code can trim and measure the value without further checks.

Matching belongs on the models, before the transform. ScheduleName is what the present sort already uses, so the filter and the sort read the same value, and a view model is only built for a schedule that will be shown. I compare with OrdinalIgnoreCase, since someone typing "backup" surely also wants "Nightly Backup". A schedule without a name never matches a non-empty text, but it does appear when there is no text, as it does today.

The obvious way to make the filter live is to feed DynamicData's Filter an observable predicate. What makes me hesitate is the order. The sort sits before the transform, and a schedule that is readmitted when the text is shortened arrives as a late single addition. Whether its sorted position survives the transform probably depends on the kind of change set the service returns, and I don't want the list's order to rest on that. So each new text opens a fresh connection, with a fixed predicate, the same sort and the same transform, and Switch replaces the previous contents. Every filter value then loads like the first load does now, in name order.

That choice has a cost. The view models are rebuilt for each effective change of the text, so a previously selected one is no longer in the list even if its schedule still matches. Leaving SelectedItem pointing at such an object would be misleading, so I set it to null whenever the effective text changes. On construction this does nothing, because nothing is selected yet. It also means more connections to the service over time; the class already opens two for the same runbook, so connecting is probably cheap, but that is worth checking in the service.

To keep rebuilds down I trim the text and pass it through DistinctUntilChanged. Typing a space after "backup" therefore neither rebuilds the list nor drops the selection. I leave out a delay on typing: a throttle would postpone the initial load too unless the first value were treated separately, and the schedules of a single runbook are hardly numerous enough to need it.

For the title I considered letting Count follow the filter, but Count is public and stands for all schedules of the runbook; changing its meaning would surprise whoever binds to it. Its separate aggregation stays as it is, and the title combines it with the number of bound items. Without the total, a filtered list could be mistaken for the whole, which is why the filtered form names both numbers.

Take a runbook with "Daily cleanup", "Nightly Backup" and "Weekly backup". Under the present lines all three are bound and the title is "Job Schedules (3)", whatever the user is after. With the new lines and an empty text the result is the same. Once the text is "backup", the list holds "Nightly Backup" and "Weekly backup" in that order, and the title settles on "Job Schedules (2 of 3)". With the text "xyz" the list is empty and the title reads "Job Schedules (0 of 3)", which makes clear that the schedules exist but are hidden.

A text of only spaces trims to nothing, so it filters nothing and keeps the plain title. The clear command is still enabled in that case, because the text is not empty and a user who sees a blank-looking box should be able to reset it. The command follows the current text through WhenAnyValue, unlike isPublishedVersion, which is a single value taken at construction.

Creating a schedule while a text is set deserves a thought. If the new name does not match, the schedule stays hidden, but the total in the title goes up, for instance from "2 of 3" to "2 of 4". I prefer that to resetting the text behind the user's back. The view itself still needs a text box and a button bound to the new members before anyone can use this on screen; until then the list behaves as before.

Tests should pin the unfiltered list and title first, then a case-insensitive match, a match with surrounding spaces and a text that matches nothing. The important one sets a text and then clears it, and asserts that the full list is back in name order, not merely complete. Further cases should check that Count is unaffected by the text, that SelectedItem becomes null on an effective change but survives an added trailing space, and that the clear command is enabled only while there is text.

@@ -2,8 +2,9 @@
  * Lists the job schedules of one runbook. It connects to the schedule service's change stream,
  * sorts schedules by name, wraps each in a view model from the factory and binds them on the main
  * thread. A second connection to the same stream counts the schedules. The count feeds Count and,
- * in turn, the "Job Schedules (n)" display name. NewSchedule opens an add-or-update dialog for the
- * runbook.
+ * in turn, the "Job Schedules (n)" display name. ScheduleNameFilter narrows the bound schedules to
+ * those whose name contains the text; Count stays the total and the display name then reads
+ * "Job Schedules (m of n)". NewSchedule opens an add-or-update dialog for the runbook.
  */
 using EnsureThat;
 using System.Collections.ObjectModel;
@@ -30,6 +31,7 @@
     private readonly AutomationRunbook _runbook;
     private readonly IDisposable _cleanUp;
     private AutomationJobScheduleViewModel _selectedItem;
+    private string _scheduleNameFilter = string.Empty;
 
     public JobScheduleListViewModel(AutomationRunbook runbook,
                                     IAutomationJobScheduleService jobScheduleService,
@@ -43,14 +45,22 @@
         _runbook = EnsureArg.IsNotNull(runbook, nameof(runbook));
         Icon = Glyphs.ScheduleLarge;
 
-        // Sorting happens on the models, by ScheduleName ascending, before each is transformed
-        // into its view model.
-        var disposer = jobScheduleService.Connect(runbook)
-                                              .Sort(DynamicData.Binding.SortExpressionComparer<AutomationJobSchedule>.Ascending(x => x.ScheduleName))
-                                              .Transform(viewModelFactory.AutomationJobScheduleViewModel)
-                                              .ObserveOn(RxSchedulers.MainThreadScheduler)
-                                              .Bind(out _schedules)
-                                              .Subscribe();
+        // Every new filter text reconnects to the stream, so that the matching schedules load
+        // afresh in name order. Filtering and sorting happen on the models, by ScheduleName
+        // ascending, before each is transformed into its view model. The view models are rebuilt
+        // on the way, so a selection made under the previous text is cleared.
+        var disposer = this.WhenAnyValue(x => x.ScheduleNameFilter)
+                           .Select(filter => filter.Trim())
+                           .DistinctUntilChanged()
+                           .Do(_ => SelectedItem = null)
+                           .Select(filter => jobScheduleService.Connect(runbook)
+                                                               .Filter(schedule => MatchesFilter(schedule, filter))
+                                                               .Sort(DynamicData.Binding.SortExpressionComparer<AutomationJobSchedule>.Ascending(x => x.ScheduleName))
+                                                               .Transform(viewModelFactory.AutomationJobScheduleViewModel))
+                           .Switch()
+                           .ObserveOn(RxSchedulers.MainThreadScheduler)
+                           .Bind(out _schedules)
+                           .Subscribe();
 
         // A separate connection is aggregated into a count and published as the Count property on
         // the main thread scheduler.
@@ -59,15 +69,23 @@
                                    .Count()
                                    .ToProperty(this, x => x.Count, scheduler: RxSchedulers.MainThreadScheduler);
 
-        // For example, a count of 3 produces the display name "Job Schedules (3)".
-        this.WhenAnyValue(x => x.Count)
-            .Select(count => $"Job Schedules ({count})")
+        // For example, a count of 3 produces the display name "Job Schedules (3)", or
+        // "Job Schedules (2 of 3)" while a filter text lets two of them through.
+        this.WhenAnyValue(x => x.Count,
+                          x => x.JobSchedules.Count,
+                          x => x.ScheduleNameFilter,
+                          (total, shown, filter) => FormatDisplayName(total, shown, filter))
             .BindTo(this, x => x.DisplayName);
 
         // Observable.Return captures the runbook state once, at construction. The command's
         // enabled state therefore does not follow later state changes.
         var isPublishedVersion = Observable.Return(runbook.State.IsPublishedVersionAvailable());
         NewSchedule = ReactiveCommand.Create(OnCreateJobSchedule, isPublishedVersion);
+
+        // Any text can be cleared, even one of only spaces that filters nothing.
+        var hasFilterText = this.WhenAnyValue(x => x.ScheduleNameFilter)
+                                .Select(filter => filter.Length > 0);
+        ClearScheduleNameFilter = ReactiveCommand.Create(OnClearScheduleNameFilter, hasFilterText);
 
         _cleanUp = new CompositeDisposable(disposer,
                                            _count);
@@ -78,6 +96,18 @@
     public ReadOnlyObservableCollection<AutomationJobScheduleViewModel> JobSchedules => _schedules;
 
     public ICommand NewSchedule { get; }
+
+    public ICommand ClearScheduleNameFilter { get; }
+
+    /// <summary>
+    /// Text that a schedule name must contain to be listed. Case and surrounding spaces are
+    /// ignored; an empty text lists every schedule.
+    /// </summary>
+    public string ScheduleNameFilter
+    {
+        get => _scheduleNameFilter;
+        set => this.RaiseAndSetIfChanged(ref _scheduleNameFilter, value ?? string.Empty);
+    }
 
     public AutomationJobScheduleViewModel SelectedItem
     {
@@ -94,6 +124,20 @@
         base.Dispose(disposing);
     }
 
+    private static bool MatchesFilter(AutomationJobSchedule schedule, string filter)
+        => filter.Length == 0
+           || schedule.ScheduleName?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
+
+    private static string FormatDisplayName(int total, int shown, string filter)
+        => string.IsNullOrWhiteSpace(filter)
+            ? $"Job Schedules ({total})"
+            : $"Job Schedules ({shown} of {total})";
+
+    private void OnClearScheduleNameFilter()
+    {
+        ScheduleNameFilter = string.Empty;
+    }
+
     private void OnCreateJobSchedule()
     {
         // The using declaration disposes the dialog view model after ShowDialog returns.
